The checker answers only yes or no on whether a field has been mapped. Three different kinds of evidence can produce a yes: a completed job, a made operation or annual acre stats on the server. A no can mean that nothing was found, or that the server returned no list for the farm. A caller cannot tell any of these apart, so it cannot explain an answer or treat a doubtful no with care.

Let callers ask what decided the answer for a field, including the case of a missing server list. The existing yes/no answer must stay as it is, including its check order.

`HasFieldBeenSwatMapped` runs three checks in a row and collapses them into a bool. The first two are repository questions, `HasCompletedSwatMapsJobAsync` and `HasMadeSwatMapsOperationAsync`, and each returns `true` on a hit. The third fetches the farm's list of field IDs and returns whether it contains the field. The method knows exactly which check succeeded at the moment it returns, and then throws that knowledge away.

The negative side loses more. When the server response is null, or its `FieldIds` is null, the present code substitutes a fresh empty list and caches it under the farm. `Contains` on that list is false, which is the same result a farm gets when the server really answers with a list that lacks the field. The comment there says the farm is not requested again for the life of the singleton, so this ambiguous no sticks for the whole session.

I want an enum result that names the deciding check, with two separate negative values: `None` when every check ran and found nothing, and `NoServerList` when the local checks found nothing and the server supplied no list. The bool method then becomes a thin reading of that result, true for anything other than those two. Keeping one sequence of checks matters, because two copies of it could drift apart and give an explanation that contradicts the yes/no answer.

I considered a flags value that gathers all evidence at once. It would force the server lookup even for a field with a completed job, whereas today a local hit returns before the lookup. Reporting the first evidence found keeps that economy and still explains the answer. The doc comment has to say that the method stops at the first hit, so nobody reads `CompletedJob` as a claim that the other evidence is absent.

To tell a missing list from an empty one, the cache has to remember the difference. Storing null in the dictionary would work, but then the helper could hand out null where it now always hands out a list. A second dictionary of unanswered farms would be one more thing to keep in step. A single static list, `_noServerList`, recognised by reference, is smaller: it is still an empty list for anyone who calls `Contains` on it, and it can be cached exactly as before. I create it with `new()` so that it is certainly its own object, never the same instance as an empty list coming from a response.

Take a field with no completed job and no made operation, on a farm where the response is null. Under the present lines the farm is cached with an empty list and the method returns false. Under the new lines the farm is cached with `_noServerList`, the evidence is `NoServerList`, and `HasFieldBeenSwatMapped` still returns false. If the response instead carries an empty list, the bool is again false in both versions, but the evidence is `None`.

Now take a field with no completed job but a made operation. At present the second check returns true and the farm list is never fetched. With the new lines the evidence is `MadeOperation`, the bool is true, and the lookup is still skipped. A field found only in the farm's list gives `AnnualAcres` and true.

The class is registered through `SRDISingletonAsInterfaces`, so callers probably receive it by interface and not by class. A public method on the class alone would then be out of reach. Adding a member to `ISwatMapStatusChecker` could break any other implementation, such as a test double, so I put the new question on a small interface of its own, `IFieldMappingEvidenceChecker`, which the class also implements. It still has to be checked that the attribute registers every interface and shares one instance between them; separate instances would be correct but would each keep their own cache.

I leave the lifetime of the cached result alone. A farm without a list keeps reporting `NoServerList` until the singleton goes away, and the comment beside the substitution needs to say so. Retrying such farms is a different decision, since it would change how often the server is asked. An exception from the request is not turned into `NoServerList` either: it passes up through both public methods, as it passes through the bool method today.

Tests should pin each of the five values together with the matching bool. The most valuable pair is a null response against an empty list, because both give false and only the evidence differs. A repeat question for the unanswered farm should give `NoServerList` again without another request. A field with both a completed job and a made operation should report `CompletedJob`, which fixes the order of the checks.

@@ -13,14 +13,41 @@
 using System.Threading.Tasks;
 
 /// <summary>
+/// What decided whether a field counts as mapped.
+/// </summary>
+public enum FieldMappingEvidence
+{
+    /// <summary>Every check ran and none of them found anything.</summary>
+    None,
+    /// <summary>The local checks found nothing and the server gave no list for the farm.</summary>
+    NoServerList,
+    CompletedJob,
+    MadeOperation,
+    AnnualAcres,
+}
+
+/// <summary>
+/// Tells which check, if any, shows that a field has been mapped.
+/// </summary>
+public interface IFieldMappingEvidenceChecker
+{
+    Task<FieldMappingEvidence> GetMappingEvidence(Guid fieldId, Guid companyId, Guid farmId);
+}
+
+/// <summary>
 /// Checks if a field has been SWAT Mapped by looking for completed SWAT Maps Jobs,
 /// made SWAT Maps field operations, and annual SWAT acre stats on the server.
 /// </summary>
 [SRDISingletonAsInterfaces]
-public class SwatMapStatusChecker : ISwatMapStatusChecker
+public class SwatMapStatusChecker : ISwatMapStatusChecker, IFieldMappingEvidenceChecker
 {
     private IFieldAsyncRepository _fieldRepository;
     private MELLAREXServerConnection _serverConnection;
+    /// <summary>
+    /// Cached for a farm when the server gave no list. Recognised by reference, so it must never be
+    /// filled or replaced by another empty list.
+    /// </summary>
+    private static readonly List<Guid> _noServerList = new();
     private readonly ConcurrentDictionary<Guid, List<Guid>> _cachedFieldIdsByFarm;
     /// <summary>
     /// A single semaphore covers all farms, so concurrent misses for different farms also wait for
@@ -38,21 +65,36 @@
     }
 
     /// <summary>
-    /// The two local repository checks run before the server lookup.
+    /// True when one of the checks finds evidence. A missing server list counts as not mapped.
     /// </summary>
     public async Task<bool> HasFieldBeenSwatMapped(Guid fieldId, Guid companyId, Guid farmId)
     {
+        var evidence = await GetMappingEvidence(fieldId, companyId, farmId);
+        return evidence is not (FieldMappingEvidence.None or FieldMappingEvidence.NoServerList);
+    }
+
+    /// <summary>
+    /// Stops at the first check that finds evidence, so later checks may hold more.
+    /// The two local repository checks run before the server lookup.
+    /// </summary>
+    public async Task<FieldMappingEvidence> GetMappingEvidence(Guid fieldId, Guid companyId, Guid farmId)
+    {
         // Check 1: Completed SWAT Maps Jobs (from job queue)
         if (await this._fieldRepository.HasCompletedSwatMapsJobAsync(fieldId, companyId, CancellationToken.None))
-            return true;
+            return FieldMappingEvidence.CompletedJob;
 
         // Check 2: Made SWAT Maps operations (field operations)
         if (await this._fieldRepository.HasMadeSwatMapsOperationAsync(fieldId, CancellationToken.None))
-            return true;
+            return FieldMappingEvidence.MadeOperation;
 
         // Check 3: Field has annual SWAT acre stats on server
         var farmFieldIds = await GetFieldIdsWithAnnualAcres(farmId);
-        return farmFieldIds.Contains(fieldId);
+        if (ReferenceEquals(farmFieldIds, _noServerList))
+            return FieldMappingEvidence.NoServerList;
+
+        return farmFieldIds.Contains(fieldId)
+            ? FieldMappingEvidence.AnnualAcres
+            : FieldMappingEvidence.None;
     }
 
     /// <summary>
@@ -75,9 +117,9 @@
 
             // Make the RPC call
             var result = await GetFieldIdsWithAnnualAcresRequest.GetFieldIdsWithAnnualAcres(this._serverConnection, farmId);
-            // A null response is cached as an empty list, so that farm is not requested again for
-            // the life of this singleton.
-            var fieldIds = result?.FieldIds ?? [];
+            // A null response is cached as the shared empty list, so that farm is not requested
+            // again and keeps reporting NoServerList for the life of this singleton.
+            var fieldIds = result?.FieldIds ?? _noServerList;
 
             // Cache the result for future calls
             this._cachedFieldIdsByFarm[farmId] = fieldIds;
